The BillOverlay schema class hands out column names one at a time only. Anyone who wants to read whole rows by explicit column names has to call every name method in turn and join the results, and that hand-made list goes quietly out of step when the table gains a column. The class should offer the full set of column names, both as a collection and as comma-separated text ready for a select, bare or table-qualified. Callers should also be able to leave out the binary image column, which listing screens rarely need. Existing names and results must stay as they are.

The header comment describes the present contract well: each Fn method starts from a bare column name, prefixes "BillOverlay." when includeTableName is true, and returns the text with no quoting. TableOrViewName returns "BillOverlay". So the class can name the table, and it can name any one column, but it has no way to answer the question that sits between the two: which columns does this table have?

The consequence falls on whoever builds a query. To select explicit columns, a caller has to know all the Fn methods, call each one with the same includeTableName value, and put separators between them. Nothing ties that list to the schema class, so a column added here later would be missing there without any compile error. The other way out is to select everything, which always brings the binary image column along. Its contents are probably the largest part of a row, and a screen that only lists overlays probably has no use for them.

I want the list to live beside the names. FieldNames returns a List<string> with one entry per column, and SelectList joins that list with a comma and a space. I keep both because they serve different callers: the collection suits code that loops over columns or builds its own clause, and the text suits code that only wants something to put after SELECT. SelectList is one line on top of FieldNames, so there is a single place where the columns are enumerated.

Each entry comes from a call to the matching Fn method and not from a second set of literals. The alternative, an array of column strings, would be shorter, but it would repeat every name and would need its own prefix handling. Going through the Fn methods means includeTableName is simply passed on, and a qualified list is qualified in exactly the way a single name is. I also considered finding the Fn methods by reflection so that new columns appear automatically. I reject it: the order would not be guaranteed, and an explicit list in a class this plain is easier to read and to search.

The price of the explicit list is that a new column needs two steps, an Fn method and an entry in FieldNames. I accept that, since both now sit in the same class, and I say so in the header comment so the next person meets the rule before touching anything.

The image column gets its own option, includeImageBinaryData. It is the one column whose comment already sets it apart, noting that IsMatch on DTOBasic does not compare it, so there is precedent for treating it separately. I default the option to true. A method that promises the column names should return all of them unless told otherwise, and a silently absent column would be a nasty surprise for someone filling a complete object from the row. The caller who wants the lighter list asks for it. I do not want a general exclusion parameter, because no other column here gives a reason for one.

Some values make the difference concrete. Today FnGUID() gives "GUID" and FnGUID(true) gives "BillOverlay.GUID", and that is as far as one call reaches; a two-column select needs two calls and a hand-written separator. With the new methods, SelectList() begins "GUID, Overlay_Name", assuming the second method returns the bare name its own pattern suggests, and ends with "Element_Inclusion_End_Date". SelectList(true) begins "BillOverlay.GUID, " and ends with "BillOverlay.Element_Inclusion_End_Date". FieldNames() holds sixteen entries, and FieldNames(false, false) holds fifteen, with the rest in the same order.

The edge cases are few. The conditional entry sits in the middle of the list, between the image file name and the inclusion start date, so leaving it out must not disturb the separators; joining a finished list takes care of that, where building the text by hand would invite a doubled or trailing comma. The list is created afresh on every call, so a caller may add to it or remove from it without affecting anyone else, and the header's statement that the class holds no state remains true. No quoting is added, in keeping with the rest of the class.

Two comments need attention besides the header. The remark on FnElementInclusionEndDate says it follows the same steps as every method above, and that would be wrong with the list methods placed near the top, so it should speak of the other Fn methods. The comment on FnImageBinaryData should mention that its column can be left out. List<string> also needs the System.Collections.Generic import. Query.GetHelper uses this class as a type argument; extra public methods should not trouble that, though it still has to be checked that nothing there enumerates the methods by reflection.

A test should pin the count and order of FieldNames() and check that every entry starts with "BillOverlay." when the qualified form is asked for. It should also check that switching off the image column removes the value of FnImageBinaryData and nothing else, and that SelectList equals the joined FieldNames for the same arguments, with no separator at either end.

@@ -3,8 +3,12 @@
  * table-qualified form. The class holds no state. Every Fn method follows the same steps: start
  * from the bare column name, prefix "BillOverlay." when includeTableName is true, then return the
  * result. The names are returned exactly as written, with no quoting or escaping added.
+ * FieldNames collects the results of the Fn methods and SelectList joins them with commas, so a
+ * new column needs both an Fn method and an entry in FieldNames.
  * Query.GetHelper uses this class as the type argument of InstanceTableQuery.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.Table.BillOverlay
 {
     public class SchemaName
@@ -19,6 +23,47 @@
         }
 
         /// <summary>
+        /// Returns the names of all columns, in the order in which the Fn methods are declared.
+        /// includeTableName is passed on to each Fn method. Set includeImageBinaryData to false to
+        /// leave out the binary image column, for example when only listing overlays. Every call
+        /// returns a new list, which the caller is free to change.
+        /// </summary>
+        public List<string> FieldNames(bool includeTableName = false, bool includeImageBinaryData = true)
+        {
+          List<string> fieldNames = new List<string>();
+          fieldNames.Add(FnGUID(includeTableName));
+          fieldNames.Add(FnOverlayName(includeTableName));
+          fieldNames.Add(FnElementType(includeTableName));
+          fieldNames.Add(FnPageRange(includeTableName));
+          fieldNames.Add(FnLeftPosition(includeTableName));
+          fieldNames.Add(FnTopPosition(includeTableName));
+          fieldNames.Add(FnLineLength(includeTableName));
+          fieldNames.Add(FnLineThickness(includeTableName));
+          fieldNames.Add(FnText(includeTableName));
+          fieldNames.Add(FnFontName(includeTableName));
+          fieldNames.Add(FnFontSize(includeTableName));
+          fieldNames.Add(FnFontStyle(includeTableName));
+          fieldNames.Add(FnImageFileName(includeTableName));
+          if (includeImageBinaryData)
+          {
+            fieldNames.Add(FnImageBinaryData(includeTableName));
+          }
+          fieldNames.Add(FnElementInclusionStartDate(includeTableName));
+          fieldNames.Add(FnElementInclusionEndDate(includeTableName));
+          return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the names from FieldNames as one text, separated by a comma and a space, ready to
+        /// follow SELECT. SelectList(true) starts with "BillOverlay.GUID, ". Both parameters mean
+        /// the same as on FieldNames.
+        /// </summary>
+        public string SelectList(bool includeTableName = false, bool includeImageBinaryData = true)
+        {
+          return string.Join(", ", FieldNames(includeTableName, includeImageBinaryData));
+        }
+
+        /// <summary>
         /// FnGUID() returns "GUID", and FnGUID(true) returns "BillOverlay.GUID". The default of
         /// false gives the bare name, which is enough when only one table is in scope. The
         /// qualified form tells apart columns of the same name when several tables are joined.
@@ -161,7 +206,8 @@
 
         /// <summary>
         /// Returns the name of the binary image column. IsMatch on DTOBasic does not compare this
-        /// column.
+        /// column, and FieldNames and SelectList leave it out when includeImageBinaryData is
+        /// false.
         /// </summary>
         public string FnImageBinaryData(bool includeTableName = false)
         {
@@ -185,7 +231,7 @@
 
         /// <summary>
         /// FnElementInclusionEndDate(true) returns "BillOverlay.Element_Inclusion_End_Date",
-        /// following the same steps as every method above.
+        /// following the same steps as every other Fn method.
         /// </summary>
         public string FnElementInclusionEndDate(bool includeTableName = false)
         {
